Tidy the touch-drag part of the view rotation. Today it sits inline in the per-step update, fetches the same touch up to three times, expresses a plain 5% scaling as an interpolation from the current angles to an offset of themselves, and rebuilds a whole vector just to limit pitch. The sensitivities and pitch limits are bare numbers among the logic, so tuning the controls means decoding it first. Make drag handling readable on its own and give those numbers clear names. Behaviour must stay the same, apart from float rounding in the last digits.

The touch side of the update does something simple in a roundabout way. For every touch in the Moved phase it calls Vector3.Lerp from eulerAngles to eulerAngles plus a drag vector, with a factor of 0.05. Since the end point is the start plus the drag, the result is just the start plus 5% of the drag. Nothing is smoothed over time, yet Lerp suggests that it is, and the comment above it has to spell out the real effect.

There is also repetition around it. Input.GetTouch(i) is called once for the phase and twice more for the two components of deltaPosition, and the pitch limit copies eulerAngles.x into a local, clamps it, then builds a new Vector3 that carries y and z over unchanged. On top of that, 1.2f, 0.05f, -60 and 30 are the numbers someone would want to adjust when the controls feel wrong, and they are scattered through the branches without names.

I want the touch work in a private method, RotateByTouch, with the four numbers as private constants beside the isLauch flag. The method reads each touch into a local once, adds the scaled drag to eulerAngles directly, and clamps eulerAngles.x in place. That assignment is legal because eulerAngles is a field of this class and not a property returning a copy of the struct. The Lerp goes, because keeping it under a nicer name would preserve the very part that misleads. The gyroscope step is already a single subtraction, so it needs only a named factor; a method of its own would add ceremony without removing anything.

The one thing I must not pull into the new method is the UITools.CheckClickUI() check. Its return leaves the whole update, so while it holds, neither the transform nor the map is refreshed. Inside a helper the same return would only skip the drag, and the stored angles would still be applied afterwards. That matters for Recenter, which the UI game controller calls: angles it stores could then reach the transform at a different moment than they do now. So the check stays where it is, ahead of the call.

Take a stored pitch of 0 and yaw of 60, and one moved touch with deltaPosition (100, 0). Today the interpolation runs from yaw 60 towards 160 at 0.05 and gives 65. With the direct form, 100 times 0.05 is 5, and 60 plus 5 is again 65. For the limit, take pitch 28 and a deltaPosition of (0, -100). Both forms reach 33 before the clamp and 30 after it, with yaw untouched.

Several moved touches in one step still add up in index order, and the clamp still runs once after the loop, not per touch. That order is worth keeping: from pitch 28, one touch adding 5 and another taking 5 away ends at 28 now, whereas clamping inside the loop would end at 25. The clamp also has to run when no touch moved, because it pulls an out-of-range pitch back as soon as the touch path runs; a pitch of 45 becomes 30 without any drag. It stays off the gyroscope path, which is unclamped today.

The arithmetic is not guaranteed to be bit-identical. Lerp adds the drag to the angle and subtracts the angle again before scaling, so it can round slightly differently from scaling the drag alone. The map receives the yaw cast to int, so a value sitting right at a whole degree could in principle land one degree apart for a step. I accept that, as the direct form does less rounding.

A test should pin the two worked examples with a small float tolerance, the two-touch case ending at 28, the 45 to 30 case with no touches, and that nothing is applied while the UI check holds. Input is static, so such a test probably needs a play-mode setup or a manual check on a device.

@@ -23,6 +23,12 @@
 
     #region Field
     private bool isLauch;
+
+    // Rotation tuning
+    private const float GyroSensitivity = 1.2f;     // Applied to the unbiased rotation rate
+    private const float TouchSensitivity = 0.05f;   // Degrees per dragged pixel
+    private const float MinPitch = -60f;            // Pitch limits in touch mode
+    private const float MaxPitch = 30f;
     #endregion
 
     Vector3 mousePos;
@@ -72,7 +78,7 @@
         {
             if (isGyor && gyro.enabled)
             {
-                eulerAngles -= gyro.rotationRateUnbiased * 1.2f;
+                eulerAngles -= gyro.rotationRateUnbiased * GyroSensitivity;
 
                 Debug.Log(eulerAngles);
             }
@@ -83,23 +89,7 @@
             if (UITools.CheckClickUI())
                 return;
 
-            // touch
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Input.GetTouch(i).phase == TouchPhase.Moved)
-                {
-                    // Lerp at 0.05 applies 5% of each drag. A 100-pixel horizontal drag adds 5
-                    // degrees of yaw, and an upward drag lowers pitch.
-                    eulerAngles = Vector3.Lerp(eulerAngles, eulerAngles + new Vector3(-Input.GetTouch(i).deltaPosition.y,
-                        Input.GetTouch(i).deltaPosition.x, 0), 0.05f);
-                }
-            }
-
-            // Limit the vertical viewing angle
-            float pitch = Mathf.Clamp(this.eulerAngles.x, -60, 30);
-            // Clamping to -60..30 happens only in touch mode, so gyroscope angles stay unclamped;
-            // for example, a pitch of 45 becomes 30.
-            eulerAngles = new Vector3(pitch, this.eulerAngles.y, this.eulerAngles.z);
+            RotateByTouch();
         }
 
         // Roll is always dropped. Reading localEulerAngles back gives a yaw in 0..360, so a stored
@@ -109,4 +99,23 @@
         // update dredging
         FlappyUIPage.CallPageMethod<UIMap>(UIMap.UPDATE_SELF_VIEW, new object[] { (int)(-transform.localEulerAngles.y) });
     }
+
+    /// <summary>
+    /// Add the touch drags to the stored angles and limit the pitch
+    /// </summary>
+    private void RotateByTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                // A 100-pixel horizontal drag adds 5 degrees of yaw, and an upward drag lowers pitch.
+                eulerAngles += new Vector3(-touch.deltaPosition.y, touch.deltaPosition.x, 0) * TouchSensitivity;
+            }
+        }
+
+        // Limit the vertical viewing angle in touch mode only; gyroscope angles stay unclamped.
+        eulerAngles.x = Mathf.Clamp(eulerAngles.x, MinPitch, MaxPitch);
+    }
 }
